In the livestock shop, the owned count on an animal's row changes silently. When it goes from "3/10" to "4/10" the text is simply replaced, so a player who has just bought an animal can easily miss that anything happened.

We want the count to stand out briefly when it changes, with gains and losses looking different, and then settle back to its normal look. Opening the shop must not trigger it, nor may a redraw that leaves the count unchanged. Designers should be able to adjust length, size and both colours per row, or turn the effect off.

The row redraws by computing currentAmount and capacity and writing them into Amount.text as one string. After that the text gets a flat colour: white when currentAmount is below capacity, gray when it is not and the player's level is high enough. Nothing in those lines looks at what the text said before, so a changed count and an unchanged one are drawn in exactly the same way.

The class already has a private _currentAmount field, but the redraw puts the count in a local variable and never stores it in the field beside the assignment to Amount.text. That missing memory is the cause. To react to a change, the row has to know the count it drew last time, and the field is the obvious home for it.

The first question is what counts as a change. The very first draw has nothing to compare with, and a field that starts at 0 would make a row with 3 animals look as if it had just gained three. I therefore also remember which animal was last drawn, as a nullable int that is null until the first draw. AnimalID is a public field, and the page controller assigns it from outside, so if a row is ever reused for another animal the counts of two different animals are not compared either. One field covers both cases.

The second question is how to run the effect over time. A coroutine would work, but it has to be stopped and restarted when a second purchase arrives mid-effect, and starting one on an inactive object is an error. A small Update with a remaining-time counter is simpler: a new change just refills the counter, and when nothing is highlighted the method returns after checking one bool. The shop list is probably short, so an idle check per row each frame costs practically nothing.

For the effect itself I combine colour and scale. Colour alone is weak on small text, and scale alone cannot tell a gain from a loss. Both fade linearly with the share of time left, from full strength back to normal. Scaling the transform rather than changing the font size leaves the text's own settings alone and is easy to undo.

Colour needs some care, because the redraw also owns Amount.color. If a redraw arrives during the highlight for some other reason, writing white or gray directly would produce a one-frame flicker before Update tints the text again. So both branches go through one helper that records the resting colour and then either applies it directly or blends it with the running highlight. The highlight thus always fades towards the colour the current state calls for, even if that state changes halfway.

Scale has a similar trap. The resting scale belongs to whoever built the row, so I read it from the transform instead of assuming one. It must be read only when no highlight is running; otherwise a second purchase during the fade would capture an already enlarged size, and the text would grow a little with each quick purchase.

Take a row at 3 of 10 that is redrawn after a purchase. Today Amount.text goes from "3/10" to "4/10" and the colour is white before and after. With the new behaviour the text is still "4/10", but it starts green at 1.3 times its normal size. With the default duration of 0.6 seconds, after 0.3 seconds the strength is one half, so the colour is halfway between green and white and the scale factor is 1.15. Once the time runs out, the text is white at its normal size, just as it is now.

The purchase that fills the pen goes through the other branch. From 9 to 10 of 10, currentAmount < capacity is false, and with a sufficient level the text becomes gray today. It still ends gray, only it fades there from green. A drop from 4 to 3 behaves like the first example but starts from red. If the count is 4 both before and after, for instance because the header comment's "Exp" change triggers a redraw, no highlight starts.

The level-locked state hides the amount text altogether. An effect running on a hidden object would be pointless and could leave the scale enlarged for the next time it appears, so that branch ends any highlight and restores the resting look. It does nothing when none is running.

Disabling the row matters too. Update stops running at that point, so a half-finished highlight would freeze and still be there when the shop reopens. OnDisable therefore ends it alongside the unsubscription. If RefreshData is called on a disabled row, the new count is remembered without a highlight, since nobody is looking. If no redraw happens while the row is hidden, the first redraw afterwards that brings a different count does highlight it, which seems right because that is the moment the visible number changes.

The settings are public fields with defaults, like the other members set from the inspector. Host code creates rows through AddComponent, so the field initialisers have to be usable as they stand, and they are: such a row gets the effect without extra setup. A duration of zero or less means no highlight ever starts, which leaves the plain text and colours of today. None of the existing public members changes, so the icon controller's access to NewTag keeps working.

One thing still has to be checked: Update counts down with Time.deltaTime, so if the game sets its time scale to zero while the shop is open, the highlight would hold until time runs again. I have no sign that it does, and the scaled clock matches ordinary gameplay effects, so I keep it.

A test should pin down that the first draw leaves colour and scale alone, that 3 to 4 begins with the increase colour and ends white at the original scale, and that 9 to 10 of 10 ends gray. It should also cover two changes in quick succession returning to the original scale, a redraw with an equal count not restarting the fade, disabling mid-highlight restoring the text at once, and a duration of 0 showing no effect.

@@ -3,7 +3,8 @@
  * to its scroll view, sets the localized name and description keys, and draws the row. While the
  * object is enabled, the row redraws itself whenever GameDataManager reports an "Exp" change.
  * RefreshData chooses between a buyable state, a level-locked state and a full-or-no-pen state,
- * using the owned count, pen capacity and player level.
+ * using the owned count, pen capacity and player level. When a redraw finds a different owned
+ * count than the one before it, the amount text is briefly tinted and enlarged.
  */
 namespace Assets.Farm.Scripts
 {
@@ -26,7 +27,27 @@
         public Text Unlock;
         public Text Note;
 
+        /// <summary>
+        /// Seconds the amount text stays highlighted after the owned count changes. Zero or less
+        /// turns the highlight off.
+        /// </summary>
+        public float HighlightDuration = 0.6f;
+        // Size of the amount text at the start of a highlight, relative to its normal size.
+        public float HighlightScale = 1.3f;
+        public Color IncreaseColor = Color.green;
+        public Color DecreaseColor = Color.red;
+
+        // Count and animal of the last redraw; the animal is null until the first one.
         private int _currentAmount;
+        private int? _drawnAnimalID;
+
+        // Color and scale the amount text returns to when a highlight ends.
+        private Color _amountColor = Color.white;
+        private Vector3 _amountScale = Vector3.one;
+
+        private Color _highlightColor;
+        private float _highlightLeft;
+        private bool _isHighlighted;
 
         // Use this for initialization
         private void Start()
@@ -55,6 +76,8 @@
         private void OnDisable()
         {
             GameDataManager.OnDataChanged -= OnLevelChanged;
+            // Update no longer runs from here on, so a running highlight would freeze.
+            StopHighlight();
         }
 
         private void OnLevelChanged(string propertyName)
@@ -62,6 +85,24 @@
             if (propertyName == "Exp")
             {
                 RefreshData();
+            }
+        }
+
+        private void Update()
+        {
+            if (!_isHighlighted)
+            {
+                return;
+            }
+
+            _highlightLeft -= Time.deltaTime;
+            if (_highlightLeft > 0f)
+            {
+                ApplyHighlight();
+            }
+            else
+            {
+                StopHighlight();
             }
         }
 
@@ -89,6 +130,7 @@
             }
             var currentAmount = GameDataManager.GetAnimalAmount(AnimalID);
             Amount.text = currentAmount + "/" + capacity;
+            TrackAmount(currentAmount);
             // With capacity 0 and no animals, 0 < 0 fails, so an unbuilt pen falls into the locked
             // branch.
             if (currentAmount < capacity)
@@ -97,7 +139,7 @@
                 Price.gameObject.SetActive(true);
                 Currency.gameObject.SetActive(true);
                 Amount.gameObject.SetActive(true);
-                Amount.color = Color.white;
+                SetAmountColor(Color.white);
                 Arrow.gameObject.SetActive(true);
                 // IsNew is cleared in the shared config after its first showing, so later
                 // refreshes leave the tag as it is; only HideNewImage turns it off.
@@ -129,6 +171,7 @@
                     
                     Note.gameObject.SetActive(false);
 
+                    StopHighlight();
                     Amount.gameObject.SetActive(false);
                 }
                 else
@@ -147,9 +190,72 @@
                     Unlock.gameObject.SetActive(false);
                     Note.gameObject.SetActive(true);
                     Amount.gameObject.SetActive(true);
-                    Amount.color = Color.gray;
+                    SetAmountColor(Color.gray);
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers the drawn count and starts a highlight when it differs from the last one drawn
+        /// for the same animal. The first draw has nothing to compare with and never highlights.
+        /// </summary>
+        private void TrackAmount(int amount)
+        {
+            var previousAmount = _currentAmount;
+            var isSameAnimal = _drawnAnimalID == AnimalID;
+            _currentAmount = amount;
+            _drawnAnimalID = AnimalID;
+
+            if (!isSameAnimal)
+            {
+                StopHighlight();
+                return;
+            }
+            if (amount == previousAmount || HighlightDuration <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // During a running highlight the text is enlarged, so its scale is not the normal one.
+            if (!_isHighlighted)
+            {
+                _amountScale = Amount.transform.localScale;
+            }
+            _highlightColor = amount > previousAmount ? IncreaseColor : DecreaseColor;
+            _highlightLeft = HighlightDuration;
+            _isHighlighted = true;
+        }
+
+        // Sets the normal color of the amount text; a running highlight keeps fading towards it.
+        private void SetAmountColor(Color color)
+        {
+            _amountColor = color;
+            if (_isHighlighted)
+            {
+                ApplyHighlight();
+            }
+            else
+            {
+                Amount.color = color;
+            }
+        }
+
+        private void ApplyHighlight()
+        {
+            var strength = _highlightLeft / HighlightDuration;
+            Amount.color = Color.Lerp(_amountColor, _highlightColor, strength);
+            Amount.transform.localScale = _amountScale * Mathf.Lerp(1f, HighlightScale, strength);
+        }
+
+        private void StopHighlight()
+        {
+            if (!_isHighlighted)
+            {
+                return;
+            }
+            _isHighlighted = false;
+            Amount.color = _amountColor;
+            Amount.transform.localScale = _amountScale;
         }
     }
 }
